Customer cabinets support a light and a dark theme, but the flat colour, theme colour, header colour and header image in the cabinet settings carry only one value each. A header picture or background chosen for the light theme therefore has to serve the dark one too, where it may be hard to read.

Let the settings carry an optional dark variant of each of these, including the header file identifier, under the existing key prefixed with "dark" (for example darkHeaderColor). Cabinets without dark variants must produce exactly the same JSON as today.

The settings already know about two themes: the comment at the top says the light and dark colour sets are in Theme. Beside it sit the flat Color, ThemeColor and HeaderColor strings, and further on HeaderFileIdentifier and HeaderImageUrl, and each of those is a single string. A client that draws the header in dark mode has one headerColor and one headerImageUrl to work with, whichever theme is active. The gap is in the shape of the data, so no amount of care on the client side can fill it.

I want a counterpart for each of the five: DarkColor, DarkThemeColor, DarkHeaderColor, DarkHeaderFileIdentifier and DarkHeaderImageUrl. The file identifier belongs in the set because it travels next to the image URL today, and a dark URL without its identifier would leave half of that pair behind. The padding values stay single, since they describe spacing and nothing about them depends on the theme.

One alternative is to put these values inside Theme. That type comes from elsewhere and is probably used by other models, so widening it would reach further than this need. It would also split the pairs: the light header image would be flat and the dark one nested. Keeping each group of dark values right after its plain counterparts makes the relation plain and lets the key follow a simple rule, the existing name with "dark" in front. Turning headerColor into an object with two members is out of the question, because a client that reads a string there today would break.

The wire format needs the most care. A plain JsonProperty on a null string writes the key with null, so five bare properties would add five new null entries to every response. The Telegram registration URL already shows the better pattern here: NullValueHandling.Ignore on the attribute drops the key when the value is null. With that on all five, settings that never touch the dark values serialize as they do now, and a client meets a new key only when a cabinet really has a dark variant.

Take HeaderColor "#ffffff" with a dark colour of "#1e1e1e" wanted for the header. At present the output holds "headerColor":"#ffffff" and there is no place for the second value. Afterwards, with DarkHeaderColor set, the output holds "headerColor":"#ffffff" followed by "darkHeaderColor":"#1e1e1e". If DarkHeaderColor is left null, only "headerColor":"#ffffff" appears, the same as before, and darkHeaderImageUrl and the rest are absent as well.

Absence has to mean something definite, so the comments state the rule: when a dark value is missing, the plain one applies in both themes. I don't want the model to copy the plain value into the dark key by itself. That would put the new keys into every response that has a colour, and a client could no longer tell a deliberate dark choice from a fallback. An empty string is not null, so it is still written as "", and whoever fills the settings should use null for "no variant". Reading works the same way: a payload without the dark keys leaves the properties null.

One existing remark, which already overlooks VKRegistrationUrl, would become more wrong. The summary on TelegramRegistrationUrl says the other strings here are written as null, and that can't stand once five more strings are left out. It should name the properties that behave alike, VKRegistrationUrl among them. The comment at the top should also explain the Dark prefix and the fallback. GetExternalCabinetSettingsResponse exposes this class through its Settings property and needs no change, but the code that fills the settings still has to be checked, because the dark values stay null until something assigns them.

A test should pin three things. Settings with no dark values serialize without any key that starts with "dark". Each of the five, when set, appears under its exact key while its plain counterpart keeps its own value. And JSON that carries the five keys reads back into the matching properties, while JSON without them leaves all five null.

@@ -4,6 +4,11 @@
  * through Newtonsoft.Json. Renaming a C# property therefore leaves the wire format unchanged, but
  * editing a key string changes what clients see. The light and dark colour sets are in Theme, and
  * the flat Color, ThemeColor and HeaderColor strings sit beside it.
+ *
+ * The flat colours and the header image each have an optional counterpart for the dark theme. Its
+ * property name starts with Dark and its key with dark. A counterpart that is null is left out of
+ * serialized output, and the value without the prefix then applies in both themes. Use null, not an
+ * empty string, for a cabinet that has no dark variant, because an empty string is still written.
  */
 using TorveVia.Service.Models.ApiModels.CustomerCabinet;
 using Newtonsoft.Json;
@@ -23,12 +28,42 @@
 		public string ThemeColor { get; set; }
 		[JsonProperty("headerColor")]
 		public string HeaderColor { get; set; }
+		/// <summary>
+		/// Color for the dark theme. When it is null the key is left out and Color applies in both
+		/// themes.
+		/// </summary>
+		[JsonProperty("darkColor", NullValueHandling = NullValueHandling.Ignore)]
+		public string DarkColor { get; set; }
+		/// <summary>
+		/// ThemeColor for the dark theme. When it is null the key is left out and ThemeColor applies
+		/// in both themes.
+		/// </summary>
+		[JsonProperty("darkThemeColor", NullValueHandling = NullValueHandling.Ignore)]
+		public string DarkThemeColor { get; set; }
+		/// <summary>
+		/// HeaderColor for the dark theme. When it is null the key is left out and HeaderColor
+		/// applies in both themes.
+		/// </summary>
+		[JsonProperty("darkHeaderColor", NullValueHandling = NullValueHandling.Ignore)]
+		public string DarkHeaderColor { get; set; }
 		[JsonProperty("businessInfo")]
 		public string BusinessInfo { get; set; }
 		[JsonProperty("headerFileIdentifier")]
 		public string HeaderFileIdentifier { get; set; }
 		[JsonProperty("headerImageUrl")]
 		public string HeaderImageUrl { get; set; }
+		/// <summary>
+		/// HeaderFileIdentifier for the dark theme. Set it together with DarkHeaderImageUrl. When it
+		/// is null the key is left out and HeaderFileIdentifier applies in both themes.
+		/// </summary>
+		[JsonProperty("darkHeaderFileIdentifier", NullValueHandling = NullValueHandling.Ignore)]
+		public string DarkHeaderFileIdentifier { get; set; }
+		/// <summary>
+		/// HeaderImageUrl for the dark theme. When it is null the key is left out and HeaderImageUrl
+		/// applies in both themes.
+		/// </summary>
+		[JsonProperty("darkHeaderImageUrl", NullValueHandling = NullValueHandling.Ignore)]
+		public string DarkHeaderImageUrl { get; set; }
 		[JsonProperty("paddingTop")]
 		public int PaddingTop { get; set; }
 		[JsonProperty("paddingBottom")]
@@ -51,8 +86,9 @@
 		[JsonProperty("registrationTypes")]
 		public IEnumerable<int> RegistrationTypes { get; set; }
 		/// <summary>
-		/// NullValueHandling.Ignore leaves this key out of serialized output when it is null, while
-		/// the other strings here are written as null.
+		/// NullValueHandling.Ignore leaves this key out of serialized output when it is null. The
+		/// same holds for VKRegistrationUrl and for the properties that start with Dark, while the
+		/// other strings here are written as null.
 		/// </summary>
 		[JsonProperty("telegramRegistrationUrl", NullValueHandling = NullValueHandling.Ignore)]
 		public string TelegramRegistrationUrl { get; set; }
